A trapped-pressure leak test leaves no record of how it went. When a run fails, the operator sees a box with just the exception's message, and nothing says whether pressurising, moving the solenoids, venting or sampling was under way. Solenoid status updates are thrown away, a cancelled solenoid dialog passes silently, and nobody can tell how far the real sampling time strays from the configured test time. Please make a run traceable through standard .NET tracing, including the full exception when a run or a controller connection fails. What the operator sees and the test sequence must stay as they are.

Test is a long chain of awaits inside one try block: SetPressureAsync, then SetSolenoids, then VentPressureAsync, then a dialog, the countdown and two closing dialogs. All of them share one catch, which builds its text from ex.Message. If the vent call and the solenoid move both fail with the same kind of message, the operator sees the same box, and neither the stack trace nor the position in the sequence is kept anywhere.

The solenoid part is odder still. The code creates a Progress of SolenoidStatus, subscribes Progress_ProgressChanged and hands the object to SolenoidModer, but the handler body is empty. The information needed to see how a solenoid move went already reaches this class and is then dropped. Writing it out is the smallest useful thing to do with it.

The cheapest remedy would be to put the step into the message box. I don't want that: the box is for the operator, its wording should stay, and it cannot hold a stack trace or the history before the failure. A separate channel is the right place, and System.Diagnostics.TraceSource fits because it comes with the platform, needs no new dependency and can be routed to a file through configuration.

A TraceSource constructed with only a name has its switch off, so nobody would see anything without configuring it first. I give it Information as the default level. Step changes, warnings and errors then reach the default listener, which an attached debugger shows, while solenoid status goes out as Verbose and stays quiet until someone raises the level. It is static, since the source describes the kind of test and not one window.

For the failing step I keep one string field, _step, set by a small EnterStep method that also writes the step to the trace. The alternative is a try and catch around every await, which would bury the sequence. With the field, the existing catch only has to read it. Each call sits immediately before the work it names, so an exception from VentPressureAsync can only be reported under the vent step.

Take a run where venting throws a TimeoutException 42 seconds in. Under the present lines the result is the box that starts with "Error communicating with the devices:" followed by the exception's message, and nothing else. Under the new lines the same box appears, and before it the trace receives "Run failed after 42.0 s at step: vent test pressure" with the whole exception on the following lines. The run timer starts right after Running becomes true, so that figure includes connecting and the time spent in dialogs.

The countdown deserves its own measurement. Counter goes down by one after each Task.Delay(1000), and each pass also awaits GetCurrentPressure, so a nominal second is really a second plus a read. Any leak figure built on the nominal time inherits that difference. I don't want to alter how time is counted here, because that would change results, but the size of the drift ought to be on record.

So a second Stopwatch starts once the first reading is in and is read when the loop ends. With TestTime at 60 and a read that takes 50 ms, the loop performs 60 delays and 60 reads, about 63 seconds in all. Today nothing shows that. The new line says "Sampling countdown took 63.0 s for a test time of 60 s". The extra reading after the loop is left out on purpose, since it belongs to no countdown second.

Solenoid dialogs that are not completed need care, because they don't all have the same effect. The one before the try and the one for the vacuum position return from Test, whereas the two closing ones clear Running and let execution go on to HasData. One helper therefore writes a neutral warning that names the step and does not claim the run stopped. Whether it did can be read from what follows: a run that reaches the end also writes "Run completed".

The two closing dialogs are built with identical arguments, so a step text based on the operation mode would not tell them apart. I number them "closing solenoid dialog 1 of 2" and "closing solenoid dialog 2 of 2". Showing the same dialog twice may well be deliberate, and questioning it is not part of this job.

Connecting is the other place where a cause disappears. GetPressureSource creates the source and does a test read in one try, and the handlers after it, beginning with the one for SocketException, sort failures by type. Tracing in every handler would repeat the same line. I wrap just the two calls in an inner try that traces and rethrows with a bare throw, so the same exception object, with its type and stack intact, still reaches the same handler. Because pSource is null until creation succeeds, the trace can also say whether creating the source or the test read failed. I leave Source out of that line so that the tracing itself cannot fail on a missing source and swap one exception for another.

When GetPressureSource gives back null, Test ends before any step of the real sequence. I add a warning there as well, so that a "Run started" line always has something after it that explains the outcome. The start line itself carries the interface, the test pressure with unit and type, the test time and the number of channels. Those are the settings one asks for first when looking into a bad run, and all of them are already read or at hand at that point.

Some details remain. Progress raises its event through the captured synchronization context, so a last solenoid status may land in the trace just after the vent step is announced; that is harmless but worth knowing when reading a log. How readable the status line is depends on SolenoidStatus having a sensible ToString, which still has to be checked. The comment that calls the handler empty becomes false and has to say where the updates go. A custom listener that throws could disturb a run, but that is the ordinary contract of .NET tracing and I don't guard against it.

The leak tests already run GoCommand and check Running, Dirty and the leak rates, and those must hold unchanged, since no value handed to a data item is touched. A useful new test would attach a listener to the source, make one stage throw and check that the failure entry names that stage and contains the exception's type. Another would make the test read fail and check that exactly one connection error is traced and that the result is still null.

@@ -15,6 +15,7 @@
 using Ixbelio.WpfControls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -59,6 +60,16 @@
         /// view.
         /// </summary>
         private bool _stop;
+        /// <summary>
+        /// Trace of test runs. Steps, warnings and errors are written by default; solenoid status
+        /// updates need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TrappedPressureTest", SourceLevels.Information);
+        /// <summary>
+        /// The step of the run entered last, set by EnterStep; it tells where a failure or an
+        /// uncompleted dialog happened.
+        /// </summary>
+        private string _step;
 
         public TrappedPressureViewModel(Scanner scanner)
         {
@@ -307,15 +318,26 @@
         private async Task Test()
         {
             this.Running = true;
+            var runTime = Stopwatch.StartNew();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Run started: interface {0}, test pressure {1} {2} {3}, test time {4} s, {5} channels",
+                this.Source.Interface,
+                this.TestPressureValue,
+                this.Unit,
+                this.Index2Type(this.PressureTypeInd),
+                this.TestTime,
+                this.Datas.Count);
 
             // A manual source needs no connection. For other sources a null result means
             // GetPressureSource has already shown the error, so the run just ends.
             if (this.Source.Interface != InterfaceType.Manual)
             {
+                this.EnterStep("connect to pressure source");
                 this._pSource = await GetPressureSource();
 
                 if (this._pSource == null)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Run ended: no connected pressure source");
                     this.Running = false;
                     return;
                 }
@@ -336,10 +358,12 @@
 
             // The first solenoid dialog runs before the try block; if it is not completed, the
             // source is disposed and the run ends without applying pressure.
+            this.EnterStep("opening solenoid dialog");
             SolenoidModeViewModel solenoidVM = new SolenoidModeViewModel(this.Scanner, OperationMode.SolenoidCal);
             WindowController.Show(solenoidVM, true);
             if (!solenoidVM.IsDone)
             {
+                this.TraceDialogNotDone();
                 if (this._pSource != null)
                     this._pSource.Dispose();
 
@@ -352,22 +376,27 @@
                 // Order inside the try: reach the test pressure, move the solenoids to the
                 // IntensifierB purge position, vent, then confirm the vacuum block position before
                 // sampling.
+                this.EnterStep("apply test pressure");
                 await this.SetPressureAsync(testPressure);
 
-                // The progress handler is empty, so solenoid status updates are received but not
-                // used.
+                // The progress handler only writes solenoid status updates to the trace, at the
+                // Verbose level; the run itself does not use them.
+                this.EnterStep("move solenoids to purge position");
                 var progress = new Progress<SolenoidStatus>();
                 progress.ProgressChanged += this.Progress_ProgressChanged;
                 var solenoidMod = new SolenoidModer(this.Scanner.ScannerComm, progress);
                 await solenoidMod.SetSolenoids(SolenoidPurgePosition.IntensifierB);
 
+                this.EnterStep("vent test pressure");
                 await this.VentPressureAsync();
 
+                this.EnterStep("vacuum position dialog");
                 solenoidVM = new SolenoidModeViewModel(this.Scanner, BlockPosition.Vacuum);
                 WindowController.Show(solenoidVM, true);
 
                 if (!solenoidVM.IsDone)
                 {
+                    this.TraceDialogNotDone();
                     if (this._pSource != null)
                         this._pSource.Dispose();
 
@@ -378,14 +407,23 @@
                 // Example with TestTime 60: one reading at elapsed 0, one after each one-second
                 // delay at elapsed 1 to 60, then another at elapsed 60, giving 62 readings. Each
                 // interval is the delay plus the read time.
+                this.EnterStep("sample channels");
                 this.Counter = this.TestTime;
                 await GetCurrentPressure();
+                // Counter advances by nominal seconds, so the measured duration of the countdown
+                // is traced next to TestTime to show the drift caused by the read time.
+                var sampleTime = Stopwatch.StartNew();
                 while (Counter > 0)
                 {
                     await Task.Delay(1000);
                     this.Counter = this.Counter.GetValueOrDefault() - 1;
                     await GetCurrentPressure();
                 }
+
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Sampling countdown took {0:F1} s for a test time of {1} s",
+                    sampleTime.Elapsed.TotalSeconds,
+                    this.TestTime);
 
                 await GetCurrentPressure();
                 // Reset only after the last GetCurrentPressure, which needs Counter.Value to
@@ -396,20 +434,24 @@
                 // Two solenoid dialogs are shown in turn. If either is not completed, the source
                 // is disposed and Running is cleared, but execution continues, so HasData is still
                 // set.
+                this.EnterStep("closing solenoid dialog 1 of 2");
                 solenoidVM = new SolenoidModeViewModel(this.Scanner, OperationMode.SolenoidCal);
                 WindowController.Show(solenoidVM, true);
                 if (!solenoidVM.IsDone)
                 {
+                    this.TraceDialogNotDone();
                     if (this._pSource != null)
                         this._pSource.Dispose();
 
                     this.Running = false;
                 }
 
+                this.EnterStep("closing solenoid dialog 2 of 2");
                 solenoidVM = new SolenoidModeViewModel(this.Scanner, OperationMode.SolenoidCal);
                 WindowController.Show(solenoidVM, true);
                 if (!solenoidVM.IsDone)
                 {
+                    this.TraceDialogNotDone();
                     if (this._pSource != null)
                         this._pSource.Dispose();
 
@@ -417,9 +459,20 @@
                 }
 
                 this.HasData = true;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Run completed in {0:F1} s",
+                    runTime.Elapsed.TotalSeconds);
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message, so the step and the full exception are
+                // kept in the trace.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Run failed after {0:F1} s at step: {1}{2}{3}",
+                    runTime.Elapsed.TotalSeconds,
+                    this._step,
+                    Environment.NewLine,
+                    ex);
                 WindowController.Show(new MessageViewModel(
                     string.Format("Error communicating with the devices:{0}{0}\t{1}", Environment.NewLine, ex.Message), "Error", MessageButtons.OK, MessageIcon.Error, false), true);
             }
@@ -436,6 +489,26 @@
 
         private void Progress_ProgressChanged(object sender, SolenoidStatus e)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Solenoid status: {0}", e);
+        }
+
+        /// <summary>
+        /// Records and traces the step the run is about to do; call it immediately before the work
+        /// it names, so that a failure is reported under the right step.
+        /// </summary>
+        private void EnterStep(string step)
+        {
+            this._step = step;
+            _trace.TraceEvent(TraceEventType.Information, 0, "Step: {0}", step);
+        }
+
+        /// <summary>
+        /// Traces that the solenoid dialog of the current step was not completed. It does not say
+        /// that the run stopped, because the run goes on after the closing dialogs.
+        /// </summary>
+        private void TraceDialogNotDone()
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0, "Solenoid dialog not completed at step: {0}", this._step);
         }
 
         /// <summary>
@@ -528,8 +601,23 @@
             PressureSource pressureSource;
             try
             {
-                pSource = await PressureSource.CreatePressureSource(this.Source);
-                await pSource.ReadPressure();
+                try
+                {
+                    pSource = await PressureSource.CreatePressureSource(this.Source);
+                    await pSource.ReadPressure();
+                }
+                catch (Exception ex)
+                {
+                    // Traced once here and rethrown unchanged, so the handlers below still sort
+                    // the failure by its type. pSource is null until creation has succeeded.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Pressure source connection failed during {0}:{1}{2}",
+                        pSource == null ? "creation" : "the test read",
+                        Environment.NewLine,
+                        ex);
+                    throw;
+                }
+
                 pressureSource = pSource;
             }
             catch (SocketException ex)
